The Sitemap Site URL in the output settings accepts any text. A bare name, a value without its protocol, or stray spaces are stored silently and go into the generated sitemap. The grid also allows sitemap generation to be switched on while no site URL is set, and gives no hint that one is needed.

Typed site URLs should be checked the way the absolute data path already is, with surrounding spaces ignored. An empty value is fine while sitemaps are off but not while they are on. Enabling sitemaps with no URL should tell the user to set one.

Every typed value in this class that is handed to generated output goes through a converter first. The relative and absolute data paths reject empty text and malformed URLs. The class prefix and the JavaScript data name are checked against their own rules. SitemapSite is the exception. It has no TypeConverter attribute, so the property grid's default string conversion passes any text straight into formMain.sitemapSite. CreateSitemap is a plain bool setter that records the undo entry and stores the flag and nothing else, so the two sitemap settings never check each other.

The gap is real. A sitemap names pages by full address, and the site URL is the only place this class collects that base. A value such as mysite, or a URL missing its protocol, is stored as typed. Trailing or leading spaces, which are easy to paste in, are kept as well. Generation can also be switched on with the site URL empty, and nothing in the grid points that out.

I want a nested StringConverter for SitemapSite, built like MenuDataAbsoluteConverter. It trims the text first. Non-empty text must pass Global.IsAbsoluteUrl, which this file already uses for the absolute data path and which probably accepts the same protocol-qualified URLs a sitemap needs. Empty text is the one case that depends on another setting. The converter reads context.Instance, casts it with as to OutputSettingsData, and rejects an empty value with Resources.FIELD_EMPTY only when CreateSitemap is true. While sitemaps are off, clearing the field stays legal, as it is today. The trimmed string is what goes on to base.ConvertFrom, so the setter stores it without the spaces.

Using context.Instance instead of a static check keeps the rule local to the converter. The property grid probably passes the selected OutputSettingsData as the instance, since the property tab treats its component as one. The as cast with a null check means a missing context, or some other instance, simply skips the empty-value rule instead of throwing.

For the invalid-URL message I would normally use Resources, as the other converters do. No existing resource string describes the sitemap URL, though, and MENU_DATA_ABSOLUTE_INVALID speaks about menu data and would mislead here. So I add two private const strings beside the other fields: one for a bad sitemap URL and one for the missing-URL notice. I also extend the header comment, which currently says every converter message comes from Resources, so it stays true.

The other half is CreateSitemap. After the flag is stored, if the new value is true and formMain.sitemapSite is null or empty, a MessageBox with the Generate Sitemap caption tells the user to fill in the site URL. I use a notice and not a refusal so the undo bookkeeping and the stored flag behave exactly as now. lastVal, lastProperty and the undo item are set before the check, and the flag is saved whatever the user clicks. string.IsNullOrEmpty covers a project where the field was never set. This mirrors the PropertyNotViewableDialog notices that MenuPosLeft, MenuPosTop and MenuCenter already show from their setters.

There are a few edge cases. Undo probably goes back through the property setter by reflection, so undoing a change that turned sitemaps on would not show the notice, because the restored value is false. Redoing into true with an empty URL would show it, which is right. A site URL loaded from an existing project is not re-checked until the user edits it. That is intended, because the stored setting and its format stay untouched. Only text that is typed is validated. Turning sitemaps on does not make the grid re-validate an already empty SitemapSite, and the message box covers that case.

Here are some examples. Typing mysite today stores mysite. With the converter, Global.IsAbsoluteUrl probably refuses it, and the grid shows the new invalid-URL message while keeping the old value. Typing a full URL with a space on each side today stores the spaces. Now it stores the trimmed URL. With Generate Sitemap set to true, clearing the field today stores an empty string. Now it raises FIELD_EMPTY. With Generate Sitemap set to false, clearing it is accepted in both versions.

Nothing outside the sitemap properties changes. The property names, getters and the lastProperty strings that undo relies on stay the same. Constructing the object from the template body is unaffected. The doctype, data path and base menu setters are left alone.

A test should pin four things. The converter throws for non-empty text that Global.IsAbsoluteUrl rejects. It returns the trimmed string for a valid URL. It throws FIELD_EMPTY for empty text only when the context instance has CreateSitemap set. It accepts empty text when the context is null. For CreateSitemap, the test should confirm that lastVal still holds the previous flag after the setter runs, whether or not the notice appeared.

@@ -5,7 +5,9 @@
  * setter stores the current value in lastVal and its name in lastProperty, and enables the undo
  * menu item, before storing the new value. Some setters also update the browser or show a dialog.
  * Nested converters either list drop-down choices or reject bad typed text with an
- * ArgumentException whose message comes from Resources.
+ * ArgumentException whose message comes from Resources, except the sitemap site URL check, whose
+ * invalid-URL message is a constant in this class. Enabling the sitemap without a site URL shows a
+ * notice.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,14 @@
         /// </summary>
         object rootNode;
         /// <summary>
+        /// Shown when a typed Sitemap Site URL is not absolute.
+        /// </summary>
+        const string SITEMAP_SITE_INVALID = "The sitemap site URL must be an absolute URL that includes the protocol.";
+        /// <summary>
+        /// Shown when sitemap generation is switched on while no site URL is set.
+        /// </summary>
+        const string SITEMAP_SITE_MISSING = "Sitemap generation needs the Sitemap Site URL. Please enter the absolute URL of the website.";
+        /// <summary>
         /// Drop-down values for Positioning: the CSS position keywords static, absolute and fixed,
         /// which MenuPosType compares against.
         /// </summary>
@@ -249,12 +259,46 @@
                 this.lastProperty = "CreateSitemap";
                 this.formMain.undoToolStripMenuItem.Enabled = true;
                 this.formMain.createSitemap = value;
+                // Switching generation on without a site URL would leave the sitemap without a base
+                // address, so the user is told to fill one in. The flag is stored either way.
+                if (value && string.IsNullOrEmpty(this.formMain.sitemapSite))
+                {
+                    MessageBox.Show(SITEMAP_SITE_MISSING, "Generate Sitemap", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Trims the typed text. Empty text is rejected with FIELD_EMPTY only while sitemap
+        /// generation is on; any other text must pass Global.IsAbsoluteUrl or is rejected with
+        /// SITEMAP_SITE_INVALID. The trimmed text is what reaches the setter.
+        /// </summary>
+        class SitemapSiteConverter : StringConverter
+        {
+            public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+            {
+                string s = ((string)value).Trim();
+                if (s == string.Empty)
+                {
+                    OutputSettingsData data = (context == null) ? null : context.Instance as OutputSettingsData;
+                    if ((data != null) && data.CreateSitemap)
+                    {
+                        throw new ArgumentException(Resources.FIELD_EMPTY);
+                    }
+                    return base.ConvertFrom(context, culture, s);
+                }
+                if (!Global.IsAbsoluteUrl(s))
+                {
+                    throw new ArgumentException(SITEMAP_SITE_INVALID);
+                }
+                return base.ConvertFrom(context, culture, s);
             }
         }
 
         [DisplayName("Sitemap Site URL")]
         [Category("Search Engine Support")]
-        [Description("URL of website associated with this sitemap.")]
+        [Description("Absolute URL of website associated with this sitemap. Required when Generate Sitemap is enabled.")]
+        [TypeConverter(typeof(SitemapSiteConverter))]
         public string SitemapSite
         {
             get
